The tab moving settings of the web tab give no sign of what happens to them. A value can be overwritten, cleared by a reset, or dropped because the object has no owner, and nothing is recorded. The fallback to the built-in "(Has Data)" text is just as silent. Someone asking why tab moving lost its CSS class has to attach a debugger.

Make these events visible through standard .NET tracing, controlled from configuration by a switch named TabMoving and off by default. Messages should use the public property names. Stored values, return values and defaults must stay as they are.

The class does its work by pushing strings through SetValue under short keys. Today that method has two outcomes and reports neither. With an owner, the value goes straight to SetSubValue and whatever was there is gone. Without one, the method simply returns, and nothing tells the caller that the assignment had no effect. Reset behaves the same way: it returns quietly with no owner, and otherwise blanks each non-empty key without saying which ones it touched or how many.

That matters because these settings are consumed far from where they are assigned. The tab rendering code reads Enabled, CssClass and MarkUpCssClass, and the tab control itself calls Reset. When a style is missing at render time, the cause could be an assignment that never happened, a later overwrite or a reset, and all three look identical from the outside. The write path in this class is the one point where they can be told apart, so that is where I want the diagnostics.

I choose a TraceSwitch together with the Trace class from System.Diagnostics. It needs no new dependency, it can be turned on from the application's configuration, and it defaults to Off when nothing is configured, so existing sites see no new output. Writing unconditionally to Trace would be simpler, but a page can assign these properties on every request and that would be noise for everyone. Throwing on a dropped write would be louder still, yet it would change behaviour for code that gets away with it today, and this work is only meant to observe.

The levels follow how surprising each event is. A write or a Reset without an owner is a warning, since the caller's intent is lost. A completed Reset is information, one line with the number of properties cleared. Each individual write is verbose. Since Reset goes through SetValue, verbose output also names every property it blanks just before the summary, so I do not need to build a list of names in Reset itself.

Take CssClass, whose key is TM1, holding "move", and a call that stores "drag". Under the present lines the new value lands and nothing else happens. Under the new lines with the switch at Verbose, the value lands in the same way and the trace carries TabMoving#N.CssClass set to "drag", was "move", where N is the hash code of the instance. If the same call is made with no owner, the present code returns silently; the new code still stores nothing, but at Warning or above it says that the property was not set to "drag" because there is no owner.

For Reset, suppose TM0 and TM1 hold text and TM2 is empty. Both versions blank the first two and leave the third alone, because the length check in the loop is untouched. At Info the new code adds one line saying that 2 properties were cleared. If everything is already empty, it reports 0, which is worth having: it shows that the reset ran and found nothing to do.

The raw keys would mean little to whoever reads the log, so a small helper, GetTraceName, turns them into the public property names and puts the instance in front. An unknown argument comes back as it was given, which also lets Reset and ToString use the helper for their own names. The mapping is one more thing that has to keep up with the keys, so I extend the comment above the constants to say so. Forgetting it would only put a raw key in a message. The hash code is there because a page can hold several tabs; the control's ID would read better, but I would still have to check that the owner offers it, and the hash is enough to group lines from one instance.

The order inside SetValue needs some care. The previous value has to be read before SetSubValue replaces it, while the message should appear only after the store has succeeded, so that a failing store never leaves a line claiming success. The extra read happens only when verbose tracing is on, so the normal path gains just a check of the switch. A null value is passed to the owner exactly as before and shows up as empty quotes in the message.

ToString gets one warning, on the path that falls past dataStr to the literal "(Has Data)". That path means the LD_HasData resource gave nothing usable, which probably points to a packaging or localisation mistake that the fallback currently hides. The returned text does not change.

A test can attach a listener, set the switch level through configuration and check that a write produces one line with both old and new value, that an ownerless write and an ownerless Reset each produce a warning, and that Reset reports the right count. It should also check that nothing is written with the switch off and that stored values match in both cases. The Trace calls are compiled in only where TRACE is defined, so the build settings of the project still have to be checked for that symbol.

@@ -2,6 +2,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text;
 
 namespace Infragistics.Web.UI.LayoutControls
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Keys are "TM0" to "TM2". They must stay contiguous and below NumberOfProps, because
-		/// Reset and IsEmpty rebuild them as "TM" + i.
+		/// Reset and IsEmpty rebuild them as "TM" + i. GetTraceName maps them to property names,
+		/// so a new key needs a case there too.
 		/// </summary>
 		private const string EnabledID = "TM0";
 		private const string CssClassID = "TM1";
@@ -28,6 +30,13 @@
 
 		private WebTab _owner;
 
+		/// <summary>
+		/// Controls the diagnostic output of this class. Off unless the application's configuration
+		/// sets a level for "TabMoving".
+		/// </summary>
+		private static readonly TraceSwitch _traceSwitch =
+			new TraceSwitch( "TabMoving", "Changes to the TabMoving settings" );
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -57,6 +66,11 @@
 			if ( dataStr != null && dataStr.Length > 0 )
 			{
 				return dataStr;
+			}
+
+			if ( _traceSwitch.TraceWarning )
+			{
+				Trace.TraceWarning( "{0} found no text for LD_HasData and uses the built-in one.", GetTraceName( "ToString" ) );
 			}
 
 			return "(Has Data)";
@@ -169,10 +183,41 @@
 		{
 			if ( _owner == null )
 			{
+				if ( _traceSwitch.TraceWarning )
+				{
+					Trace.TraceWarning( "{0} was not set to \"{1}\" because there is no owner.", GetTraceName( id ), val );
+				}
 				return;
 			}
+			bool traceChange = _traceSwitch.TraceVerbose;
+			string oldVal = traceChange ? GetValue( id ) : null;
 			//Store the value
 			_owner.SetSubValue( id, val );
+			if ( traceChange )
+			{
+				Trace.TraceInformation( "{0} set to \"{1}\", was \"{2}\".", GetTraceName( id ), val, oldVal );
+			}
+		}
+
+		/// <summary>
+		/// Returns the name used in trace messages. Keys become property names, anything else is
+		/// kept. The hash code tells the instances on a page apart.
+		/// </summary>
+		private string GetTraceName( string member )
+		{
+			switch ( member )
+			{
+				case EnabledID:
+					member = "Enabled";
+					break;
+				case CssClassID:
+					member = "CssClass";
+					break;
+				case MarkUpCssClassID:
+					member = "MarkUpCssClass";
+					break;
+			}
+			return "TabMoving#" + GetHashCode( ) + "." + member;
 		}
 
 		#endregion Private/Internal Methods
@@ -186,14 +231,24 @@
 		{
 			if ( _owner == null )
 			{
+				if ( _traceSwitch.TraceWarning )
+				{
+					Trace.TraceWarning( "{0} was ignored because there is no owner.", GetTraceName( "Reset" ) );
+				}
 				return;
 			}
+			int cleared = 0;
 			for ( int i = 0; i < NumberOfProps; i++ )
 			{
 				if ( GetValue( "TM" + i ).Length > 0 )
 				{
 					SetValue( "TM" + i, string.Empty );
-				}
+					cleared++;
+				}
+			}
+			if ( _traceSwitch.TraceInfo )
+			{
+				Trace.TraceInformation( "{0} cleared {1} properties.", GetTraceName( "Reset" ), cleared );
 			}
 		}
 
